A form only gets a clean start when it is first shown: the changed flag is reset at that point and never again. If a form that is already open refills its text boxes or radio buttons from the program, those controls mark the data as changed, and the user can be warned about edits nobody made. Forms derived from the base window need a way to mark a stretch of work as a refill, so that it neither sets the flag nor notifies listeners. Real pending edits must survive it, resets must still work, and forms that do not use it must behave as today.

The flag behind `AreChangedData` is meant to answer one question: has the user touched this form since its contents were last in a known state? Today the setter cannot tell who caused the change. Whatever value arrives is stored in `P_AreChangedData`, and `ChangedData` is raised if anyone listens. The only allowance for filling by the program is in `OnShown`, where the flag goes back to false because changes made before display do not count as user edits.

That allowance covers one moment only. The text box and the radio button both assign `AreChangedData = true` on their base window, probably from their change handlers, and I have no reason to think they distinguish typing from an assignment made by code. A form that is already open and reloads its values therefore ends up looking edited, and the header comment says this window asks for confirmation before closing with unsaved changes.

Take a shown form with the flag at false, where code writes a new value into a text box and the box reports it. Under the present setter, true is stored, `ChangedData` fires once, and the form now claims unsaved changes. With a fill open, `P_DataFillLevel` is 1, `IsFillingData` is true, the setter returns before storing anything, the flag stays false and no event is raised.

A form can work around this today by assigning false once it has finished refilling. That is wrong in two ways. It wipes a genuine edit the user made before the refill, and listeners still receive a notification for every control written, followed by one more for the reset. `IPConfigWnd` and `GeneralSettingWnd` subscribe to `ChangedData`, and a handler that reacts to each of those would probably flicker or enable something for no reason.

So the distinction belongs in the setter, which every report passes through. Teaching each control to recognise a fill would mean repeating the same state in several classes, and any control written later could forget it. Unhooking the listeners during a fill would silence the event but still leave the flag set, which is the half that matters when the form closes.

For the way a form announces a fill I choose a pair, `BeginDataFill` and `EndDataFill`, in the spirit of `SuspendLayout` and `ResumeLayout`, which Windows Forms authors already know. A single method taking a delegate would guarantee the closing call, but it would force existing fill routines to be wrapped in anonymous methods. The price of the pair is that an exception can skip the second call and leave the form deaf to edits, so the documentation comment shows the `try`/`finally` shape explicitly.

The state is a counter and not a boolean because fills are likely to nest: a routine that refills the whole form may call one that refills a single group and is also used alone. With a boolean, the inner end would switch tracking back on while the outer routine is still writing. With the counter, the level goes 1, 2, 1, 0, and `true` is accepted again only at 0. An unmatched `EndDataFill` at level 0 does nothing. If it went to -1, the next `BeginDataFill` would only bring the level to 0 and the fill would count as edits.

Only `true` is refused. An assignment of false during a fill is a deliberate reset, not a control reporting something, so it goes through and raises `ChangedData` as it does now. This also keeps `OnShown` correct if a form is displayed while a fill is still open: its reset is not blocked. And it gives a form that reloads everything from its source a clear way to say that earlier edits are gone, either inside the fill or after it.

The other side of that is a pending edit. Suppose the user has typed something, so the flag is true, and the form then refreshes one unrelated field within a fill. Under the present lines the assignment stores true over true and raises `ChangedData` again. Under the new ones the assignment is ignored, no event is raised, and the flag is still true because nothing cleared it. Ending a fill must not reset the flag by itself, since the base window cannot know whether the refill replaced the user's work or sat beside it.

Existing callers see no difference. No form opens a fill yet, the level starts at 0, and with `IsFillingData` false the setter stores and notifies exactly as before, including for a value that is unchanged. The new members are `protected`, because a form knows when it is filling its own controls and an outsider should not be able to mute another window's tracking. The comments do need attention: the header says that setting `AreChangedData` raises `ChangedData`, and the setter's comment says it fires on every assignment, and both become too broad once some assignments are refused.

There is one limit worth stating in the documentation. The fill is meant to cover a synchronous stretch of code. If a form opened it, waited for data to arrive and closed it later, anything the user typed in between would be ignored as well. A form that receives its data later should open the fill when the values are ready to be written. Whether any control delays its report until after the fill ends, for instance until it loses focus, still has to be checked when a form starts to use this.

A test can use a small derived form that exposes the two calls and count `ChangedData` notifications. It should pin that `true` inside a fill leaves the flag at false with a count of zero, that `true` after the matching end sets it with a count of one, that an earlier `true` survives a fill, and that false inside a fill resets and notifies. Two nested fills with only one ended should still refuse `true`, and an extra `EndDataFill` followed by a normal fill should still protect that fill.

@@ -1,7 +1,9 @@
 /*
  * Base Windows Forms window that tracks whether its data has changed, asks for confirmation before
  * closing with unsaved changes, and finds the first invalid custom text box before a save. Setting
- * AreChangedData raises ChangedData, and OnShown resets the flag to false. CheckControlDependecies
+ * AreChangedData raises ChangedData, and OnShown resets the flag to false. Between BeginDataFill and
+ * EndDataFill a value of true is ignored without raising the event, so that a form can refill its
+ * controls while it is open and not look edited by the user. CheckControlDependecies
  * runs a recursive search that stores its hit in a shared field, reports that hit, then clears the
  * field so the next call starts fresh. Derived forms can override the validation and the
  * connection-status hook.
@@ -34,6 +36,11 @@
         protected object oMWAsyncProtocol = null;
         Form P_ObjOpener = null;
         bool P_AreChangedData = false;
+
+        // Number of BeginDataFill calls still waiting for their EndDataFill. Above zero, the
+        // controls are being filled by the program and not by the user.
+        int P_DataFillLevel = 0;
+
         object P_ObjectID = 0;
 
         // To increase the performance in the CheckControlDependecies method, 
@@ -65,14 +72,30 @@
                 return P_AreChangedData;
             }
 
-            // ChangedData fires on every assignment, even when the value is unchanged, so
-            // resetting the flag to false also notifies listeners.
+            // ChangedData fires on every accepted assignment, even when the value is unchanged, so
+            // resetting the flag to false also notifies listeners. Only true can be refused, and
+            // only during a data fill.
             set {
+                // A control that reports a change during a fill is not reporting a user edit.
+                // The flag keeps its value, so edits made before the fill are not forgotten.
+                if(value == true && IsFillingData)
+                    return;
+
                 P_AreChangedData = value;
 
                 if (ChangedData != null) {
                     ChangedData(this, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the first BeginDataFill until its matching EndDataFill. Derived forms can
+        /// read it in their own change handlers to tell a fill from a user edit.
+        /// </summary>
+        protected bool IsFillingData {
+            get {
+                return P_DataFillLevel > 0;
             }
         }
 
@@ -161,6 +184,40 @@
             return TextBoxLocal;
         }
 
+        /// <summary>
+        /// Starts a stretch of code in which the form writes values into its own controls. Until
+        /// the matching EndDataFill, setting AreChangedData to true has no effect and does not
+        /// raise ChangedData. Setting it to false still works, for a fill that replaces
+        /// everything the user had edited. Calls can be nested.
+        /// <code>
+        /// BeginDataFill();
+        /// try {
+        ///     // write the values into the controls
+        /// }
+        /// finally {
+        ///     EndDataFill();
+        /// }
+        /// </code>
+        /// Do not keep a fill open while waiting for data: what the user types in the meantime
+        /// would be ignored too.
+        /// </summary>
+        protected void BeginDataFill()
+        {
+            P_DataFillLevel++;
+        }
+
+        /// <summary>
+        /// Ends the stretch started by the last BeginDataFill. Changes count as user edits again
+        /// once every open fill has ended. AreChangedData itself is left as it is.
+        /// </summary>
+        protected void EndDataFill()
+        {
+            // An extra call must not push the level below zero, or the next fill would be taken
+            // for user edits.
+            if(P_DataFillLevel > 0)
+                P_DataFillLevel--;
+        }
+
         public virtual void OnNotifyConnectionStatus(bool bConnected)
         {
 
@@ -173,7 +230,8 @@
             this.WindowState = FormWindowState.Normal;
 
             // Changes made while the form was being filled before display do not count as user
-            // edits. This assignment also raises ChangedData.
+            // edits. This assignment also raises ChangedData, and a data fill that is still open
+            // does not block it. Fills made after this point need BeginDataFill and EndDataFill.
             AreChangedData = false;
 
             base.OnShown(e);
